Sending to another PC on the LAN fails whenever the person on the other side takes more than about half a minute to answer. The sender applies its 30-second idle limit while it waits for the accept or decline reply. The receiver, however, deliberately waits up to two minutes for a file decision and up to ten minutes for a text. A slow accept therefore shows up as a failed send on the sender. The receiver then accepts into a dead connection and saves nothing. The sender should wait as long as the receiver is allowed to take to decide, and keep the idle limit for the transfer itself.

In `SendAsync`, one linked `CancellationTokenSource` called `timeout` is armed with `IdleTimeout` before the connection is made. The connect, the handshake and the offer write all run under it, and so does the `ReadLineAsync` that waits for the receiver's first reply. That deadline is only re-armed inside the chunk loop. So the whole stretch from connecting until the reply arrives has to fit in 30 seconds. `SendTextAsync` has the same shape: the timer is armed once, and the single reply is awaited under it.

The receiving side works differently. After parsing the offer it calls `timeout.CancelAfter(wait + IdleTimeout)`, where `wait` is `OfferTimeout` for files and `TextTimeout` for text. It then awaits `offer.WaitAsync(wait, token)` before writing its `OkMessage`, and its own comment says the point is that the link is not cut while the user decides. The sender does not do the matching thing. Any decision that takes longer than about 30 seconds cancels the sender's read with `OperationCanceledException`, which is logged as "timed out" and returned as `Failed`. When the user does accept, the receiver's `WriteLineAsync` hits a closed stream, the `IOException` is logged as a failed exchange, and the `finally` completes the offer with an empty list. The result is worse than a decline: the user said yes and got nothing. Both sending paths are probably called with `CancellationToken.None`, so this timer is the only deadline they have.

The fix is to extend the sender's deadline at the point where it starts waiting for a human. That is right after the offer line is written and before the decision reply is read. I mirror the receiver's arithmetic: `OfferTimeout + IdleTimeout` for files and `TextTimeout + IdleTimeout` for text. The receiver starts its `wait` only after it has parsed the offer, and it still has to write the reply after the wait ends. The extra `IdleTimeout` covers that slack, so the sender's deadline is never shorter than the receiver's decision window. `CancelAfter` on an existing source simply resets its timer, and the source stays linked to the caller's token, so caller cancellation still wins.

I considered making the whole send use a single long deadline, but that would hide real stalls during the byte stream. I also considered removing the timer while waiting, but then a receiver that crashes without closing the socket would hang the sender forever. Stretching the timer only across the decision and then dropping back to `IdleTimeout` keeps the existing idle rule for everything that is pure I/O.

After the decision reply in `SendAsync`, the timer has to go back to `IdleTimeout` before streaming. The loop re-arms it per chunk anyway, but I set it explicitly right after the `Declined` check so that the intent is stated in one place. The final ok read needs the same treatment. Today it inherits whatever the timer was last set to, which is 30 seconds from the start of the last chunk. With the new code, if every file has length 0, the chunk loop never runs. That read would then carry only the idle period armed right after the decision reply. Re-arming `IdleTimeout` just before the final `ReadLineAsync` gives it a full idle period after the last byte and restarts the 30-second rule in that case.

Here is an example: a file offer is accepted 45 seconds after it arrives. Under the present lines, the sender's timer, armed before `ConnectAsync`, fires about 30 seconds in and the call returns `Failed`. At 45 seconds the receiver writes ok true into the closed connection and saves nothing. Under the new lines the sender is waiting with roughly two and a half minutes of headroom. It reads ok true at 45 seconds, switches back to the 30-second idle limit and streams the files, and a final ok gives `Delivered`. If nobody answers, the receiver's `WaitAsync` presumably returns false when its two minutes run out, and the ok false reply yields `Declined` instead of a timeout.

No protocol message, constant or result value changes. I also adjust two comments: the one above the linked source in `SendAsync`, which claims only chunk re-arming, and the receiver's comment, which should mention that the sender stretches its wait the same way. The caller's own token still cancels at any point.

A test should pin that a reply arriving later than `IdleTimeout` still gives `Delivered` for text and for files, and that a delayed ok false gives `Declined`. A second check should confirm that a stall in the byte stream still fails after the idle limit. Because these waits are long, such tests probably belong with the slower loopback tests that pair two service instances.

@@ -222,7 +222,7 @@
         try
         {
             // Either the caller's token or 30 s without progress cancels. CancelAfter is re-armed
-            // for each chunk.
+            // for each chunk, and stretched while the receiver decides on the offer.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
             timeout.CancelAfter(IdleTimeout);
             using var tls = await ConnectAsync(peer, timeout.Token).ConfigureAwait(false);
@@ -231,10 +231,16 @@
             var offer = new OfferMessage(1, _name, files.Select(f => new LanFile(f.Name, f.Length)).ToList(),
                 Avatar);
             await WriteLineAsync(tls, offer, timeout.Token).ConfigureAwait(false);
+            // The receiver replies only after its user decides or OfferTimeout runs out, so the
+            // idle limit alone would give up on any decision taking longer than 30 s. The wait is
+            // covered the way the receiver covers it, with IdleTimeout added for the round trip.
+            timeout.CancelAfter(OfferTimeout + IdleTimeout);
             // A reply of ok false gives Declined. A reply that is not JSON throws JsonException
             // and gives Failed.
             if (!ReadOk(await ReadLineAsync(tls, timeout.Token).ConfigureAwait(false)))
                 return LanSendResult.Declined;
+            // Back to the idle limit for the bytes that follow.
+            timeout.CancelAfter(IdleTimeout);
             var buffer = ArrayPool<byte>.Shared.Rent(ChunkBytes);
             try
             {
@@ -267,7 +273,10 @@
                 }
             }
             finally { ArrayPool<byte>.Shared.Return(buffer); }
-            // The receiver sends this second ok only after every file has been saved.
+            // The receiver sends this second ok only after every file has been saved. Re-arming
+            // gives it a full idle period after the last chunk, and keeps an offer of only empty
+            // files from inheriting the decision deadline.
+            timeout.CancelAfter(IdleTimeout);
             return ReadOk(await ReadLineAsync(tls, timeout.Token).ConfigureAwait(false)) ? LanSendResult.Delivered : LanSendResult.Failed;
         }
         catch (ProtocolException ex)
@@ -313,6 +322,9 @@
             // which shows up here as Declined.
             var offer = new OfferMessage(1, _name, [], Avatar, text);
             await WriteLineAsync(tls, offer, timeout.Token).ConfigureAwait(false);
+            // The receiver may hold a text offer for up to TextTimeout before replying, so the
+            // reply is awaited that long plus IdleTimeout, matching the receiver's own deadline.
+            timeout.CancelAfter(TextTimeout + IdleTimeout);
             var ok = ReadOk(await ReadLineAsync(tls, timeout.Token).ConfigureAwait(false));
             return ok ? LanSendResult.Delivered : LanSendResult.Declined;
         }
@@ -402,7 +414,8 @@
                 offer.Reserve = _reserve;
             }
             // Extends the connection deadline to cover the whole decision wait plus 30 s, so the
-            // link is not cut while the user decides.
+            // link is not cut while the user decides. Senders stretch their wait for the reply
+            // by the same amount.
             timeout.CancelAfter(wait + IdleTimeout);
             Interlocked.Increment(ref _waiting);
             bool accepted;
